The executor test checks less than it seems to, and it can fail for the wrong reason. It cuts the process id out of the second printed line only after trimming the whole line. So any blank between "Eseguito processo" and the id stays in the id, and the lookup then fails. The first run's id is never checked. Nothing shows that the two runs started different processes. The "Usage:" check searches the output of both invocations together. The test should check each run's id on its own and check the usage text only against the no-argument call.

The executor test gets the non-public static Main by reflection and sends Console.Out to one StringWriter. It invokes Main twice, first with "Order" and "2" and then with no arguments, and splits everything written on '\n'. It asserts that the first two lines start with "Nr[1]: Eseguito processo" and "Nr[2]: Eseguito processo". It takes the id from the second line, looks that id up, and finally searches the combined output for "Usage:".

The id extraction is the real flaw. The expression is sLines[1].Trim().Substring(prefix.Length). Trim runs on the whole line before the prefix is cut away. It removes the carriage return at the end, as its comment says, but nothing at the boundary between the prefix and the id. The prefix literal ends in "processo" with no trailing blank. If the executor separates the id from that word with a space, as a printed sentence naturally would, the extracted id starts with that space.

Here is a worked example. The prefix "Nr[2]: Eseguito processo" is 24 characters long. Take the line "Nr[2]: Eseguito processo 17\r". Trim gives "Nr[2]: Eseguito processo 17", and Substring(24) gives " 17". GetWorkflowInstance(" 17") is then asked for an id that almost certainly does not exist. With the order reversed, cut first and trim afterwards, the same line gives "17". If the executor prints no separator, both orders give the same result. So the correct order costs nothing and removes the dependency on that detail.

The other checks are looser than the comments claim. The comment says two runs are expected, each printing the id of the process it started. Yet the first line is only tested with StartWith, and its id is never looked up. Nothing shows that the two runs started two different processes, so printing the same id twice would pass. The comment on the second invocation says the usage text is printed "instead". The assertion, however, runs Does.Contain("Usage:") over the output of both invocations. Usage text printed during the first run would therefore satisfy it as well. The check does not tie the usage text to the no-argument call, and it does not show that this call started nothing.

I fix this by moving the reflection and redirection into a small helper at the end of the class. It invokes Main with the given arguments and returns what that one invocation printed. Each call gets its own StringWriter, and the original writer is restored in a finally block as before. The helper splits the text on both '\r' and '\n' with RemoveEmptyEntries, so callers get clean lines with no terminator left on them. A second helper takes a line and a run number. It asserts that the line starts with "Nr[n]: Eseguito processo" and returns the remainder trimmed after the cut. The cut-then-trim order then lives in one place, and both run lines use it.

Another option would be to keep one writer and look for the boundary between the two invocations inside the combined text. That would mean guessing where the run output ends and the usage text begins, which is exactly the ambiguity the test should not carry. Capturing per invocation costs one more StringWriter and makes each assertion refer to one call.

For the run invocation I do not assert an exact line count. The executor might print more after its runs, and the old test never said otherwise. What the old assertions do pin down is that the first two lines are runs 1 and 2, and the comment says two runs are expected. So I assert at least two lines, and I assert that no line starts with "Nr[3]:", which catches a third run without limiting other output. Using Has.None.StartWith keeps the NUnit constraint style the file already uses with Does.StartWith.

Both ids must be non-empty and must differ from each other, and both must look up to an instance named "Order". The non-empty check matters because the run line could end right after the prefix. In that case the helper returns an empty string, and the later lookup would fail with a less telling message.

For the no-argument call I join the captured lines with '\n' and assert two things: the text contains "Usage:" and it does not contain "Eseguito processo". The second assertion turns "instead" into something checked. Because this writer only ever saw the no-argument invocation, a run line from the first call can no longer satisfy or spoil either check.

Some behaviour deliberately stays as it is. Main is still found with BindingFlags.NonPublic | BindingFlags.Static and invoked with a null target, with the string array wrapped in an object array. Calling the helper with no arguments passes an empty string array through params, which matches the old new string[0]. Exceptions from Main still propagate wrapped in TargetInvocationException, as they do today. Unwrapping them would be a separate improvement, and I leave it out.

Nothing outside the test changes behaviour. The helpers are private static members of the test class, so no other code depends on them. Since the shared state folder keeps instances between tests, the two extra Order instances this test already creates stay there as before. The test does not start any more processes than it does now.

The header comment describes the executor test as running with console output redirected to a string. I extend that sentence to say that the output is captured separately for each invocation, so the description stays accurate. The comments that now sit in the helper, about reflection and about restoring the writer in the finally block, move there along with the code they describe. The comments left in the test describe exactly what its assertions check.

@@ -4,7 +4,7 @@
  * others. The tests start, create, read and edit instances of the template Order. They also write
  * a new template into the templates folder, look up data types, users and applications, and check
  * the errors raised for unknown names. One test drives the command-line executor by reflection,
- * with console output redirected to a string.
+ * with console output redirected to a string, captured separately for each invocation.
  */
 using System;
 using System.IO;
@@ -36,34 +36,26 @@
 		[Test]
 		public void ExecutorStartsTheWorkflowNTimes()
 		{
-			// Main is non-public and static, so it is found by reflection; it is later invoked
-			// with a null target, and its string[] argument is wrapped in an object array.
-			MethodInfo vMain = typeof(Scenario.Tools.Executor).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-			TextWriter vOut = Console.Out;
-			StringWriter vWriter = new StringWriter();
-			// Console output goes to a string writer so each printed line can be checked; the
-			// finally block puts the original writer back even if Main throws.
-			Console.SetOut(vWriter);
-			try
-			{
-				// A template name and a count: two runs are expected, numbered 1 and 2, each
-				// printing the id of the process it started.
-				vMain.Invoke(null, new object[] { new string[] { "Order", "2" } });
-				// With no arguments the executor is expected to print a usage text instead.
-				vMain.Invoke(null, new object[] { new string[0] });
-			}
-			finally
-			{
-				Console.SetOut(vOut);
-			}
-			string[] sLines = vWriter.ToString().Split('\n');
-			Assert.That(sLines[0], Does.StartWith("Nr[1]: Eseguito processo"));
-			Assert.That(sLines[1], Does.StartWith("Nr[2]: Eseguito processo"));
-			// The id is whatever follows the fixed prefix; Trim drops a carriage return that
-			// splitting on '\n' alone can leave at the end.
-			string sId = sLines[1].Trim().Substring("Nr[2]: Eseguito processo".Length);
-			Assert.That(Engine.ProcessHelper.GetWorkflowInstance(sId).Name, Is.EqualTo("Order"));
-			Assert.That(vWriter.ToString(), Does.Contain("Usage:"));
+			// A template name and a count: two runs are expected, numbered 1 and 2, each
+			// printing the id of the process it started, and no third run.
+			string[] sLines = RunExecutor("Order", "2");
+			Assert.That(sLines.Length, Is.GreaterThanOrEqualTo(2));
+			Assert.That(sLines, Has.None.StartWith("Nr[3]:"));
+			string sFirst = RunId(sLines[0], 1);
+			string sSecond = RunId(sLines[1], 2);
+			// Every run starts a process of its own, and both processes are instances of Order.
+			Assert.That(sFirst, Is.Not.Empty);
+			Assert.That(sSecond, Is.Not.Empty);
+			Assert.That(sSecond, Is.Not.EqualTo(sFirst));
+			Assert.That(Engine.ProcessHelper.GetWorkflowInstance(sFirst).Name, Is.EqualTo("Order"));
+			Assert.That(Engine.ProcessHelper.GetWorkflowInstance(sSecond).Name, Is.EqualTo("Order"));
+
+			// With no arguments the executor is expected to print a usage text instead, and to
+			// start nothing; its output is captured on its own, so the runs above can neither
+			// satisfy nor spoil these checks.
+			string sUsage = string.Join("\n", RunExecutor());
+			Assert.That(sUsage, Does.Contain("Usage:"));
+			Assert.That(sUsage, Does.Not.Contain("Eseguito processo"));
 		}
 
 		[Test]
@@ -178,5 +170,42 @@
 			Assert.That(Engine.FolderHelper.GetFolder(FolderHelper.FolderType.Execution), Is.EqualTo(StateFolder.Home));
 			Assert.That(Engine.FolderHelper.GetFolder(FolderHelper.FolderType.CheckList), Is.EqualTo(Path.Combine(StateFolder.Home, "bin", "Checks")));
 		}
+
+		/// <summary>
+		/// Runs the command-line executor once with the given arguments and returns the lines it
+		/// printed, without line terminators and without empty lines.
+		/// </summary>
+		static string[] RunExecutor(params string[] sArgs)
+		{
+			// Main is non-public and static, so it is found by reflection; it is invoked with a
+			// null target, and its string[] argument is wrapped in an object array.
+			MethodInfo vMain = typeof(Scenario.Tools.Executor).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+			TextWriter vOut = Console.Out;
+			StringWriter vWriter = new StringWriter();
+			// Console output goes to a string writer of its own for this invocation only; the
+			// finally block puts the original writer back even if Main throws.
+			Console.SetOut(vWriter);
+			try
+			{
+				vMain.Invoke(null, new object[] { sArgs });
+			}
+			finally
+			{
+				Console.SetOut(vOut);
+			}
+			return vWriter.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads the process id from the line the executor prints for run number nRun: the line
+		/// must start with the fixed prefix, and the id is what follows it, with the blanks around
+		/// it dropped only after the prefix has been cut away.
+		/// </summary>
+		static string RunId(string sLine, int nRun)
+		{
+			string sPrefix = "Nr[" + nRun + "]: Eseguito processo";
+			Assert.That(sLine, Does.StartWith(sPrefix));
+			return sLine.Substring(sPrefix.Length).Trim();
+		}
 	}
 }
